Saving an object whose [Data] fields hold unsigned numbers (uint, ushort, ulong), sbyte, char or decimal fails with "Can't write …". The same happens for enums backed by those types. Such fields pass through ToData and travel in messages without trouble, but the binary save format knows only bool, byte, short, int, long, float, double and string. Any data class that uses one of these types cannot be persisted. The save format should carry these values as well and give them back with their exact type on load. Data saved today must still load unchanged.

IsPlain accepts every primitive type plus decimal. So SerializeValue returns a uint, ushort, ulong, sbyte, char or decimal value unchanged. An enum whose underlying type is one of these also ends up as a bare unsigned or signed number after Convert.ChangeType. The message path has no problem with that. The binary path does: WriteValue looks the runtime type up in _tagTypes, which lists only null, bool, byte, short, int, long, float, double and string. For a uint the lookup returns -1. The value is neither a Dictionary<byte, object>, a Dictionary<object, object> nor an Array, so it ends in the ArgumentException "Can't write UInt32".

The throw also comes late. By then the Parameters tag, the count and the field's key byte are already on the stream. A save of an object with one such field leaves a truncated record behind.

Here is a concrete case. Take a class with a field at code 3 declared as uint and holding 5. Today ToData gives {3: 5u}. Save writes tag 10, count 1 and key 3, then throws inside the nested WriteValue. Afterwards the same Save should write tag 10, count 1, key 3, tag 14 and the four bytes of 5. Load should give back {3: 5u}, and DeserializeValue passes that through because a uint is an instance of the field type and IsPlain.

The obvious shortcut would be to widen these values to a type the format already knows. A uint could go out as a long, or a char as a short. But ReadValue would then hand DeserializeValue a long for a uint field. That only works through the Convert.ChangeType fallback, and it breaks for typed arrays: a uint[] would come back as long[], and the array branch would have to rebuild it. A ulong does not fit in a long at all. Giving each type its own tag keeps the rule the format already follows: a value reads back with exactly the runtime type it was written with.

The stored format must not shift under existing saves. So the new tags go after Dictionary in the Tag enum, numbered 12 to 17: SByte, UShort, UInt, ULong, Char, Decimal. Every byte that is written today keeps its meaning, and old saves read exactly as before. Only values that could not be written at all get new tags.

The code relies on the tag of a single value being its index into _tagTypes. WriteValue's switch casts the index straight to Tag, and an array's element tag indexes _tagTypes on the way back. I keep that invariant by padding _tagTypes with null at indices 9, 10 and 11, the container tags, before the six new types. Array.IndexOf with a non-null runtime type never matches a null entry, so the "tag above 0 means a listed single value" test in WriteValue stays correct. I rewrite the comments on both the enum and the table, because "the first nine entries are the indices" is no longer the whole story.

Most of the new types map straight onto BinaryWriter and BinaryReader overloads: Write(sbyte)/ReadSByte, Write(ushort)/ReadUInt16, Write(uint)/ReadUInt32, Write(ulong)/ReadUInt64 and Write(decimal)/ReadDecimal. Char is the exception. BinaryWriter.Write(char) encodes through the writer's text encoding, so its length varies, and a lone surrogate half can be refused. I write a char as its ushort code unit instead and read it back with a cast from ReadUInt16. For example, 'é' is then always tag 16 followed by the two bytes of 0x00E9, whatever encoding the stream was opened with.

Typed arrays need care too. SerializeValue turns a list of plain elements into a typed array, so a List<uint> becomes a uint[]. Today that array's element tag is computed as Array.IndexOf(_tagTypes, typeof(uint)), which is -1, and the cast writes it as 255. A non-empty array still fails when its first item is written. An empty uint[] writes successfully and then breaks on load, because _tagTypes[255] is out of range. With the new entries, uint[] gets element tag 14 and reads back as uint[].

To stop any other unlisted element type from writing a byte the reader cannot use, WriteValue now computes the element tag before writing anything for the array. If the tag is negative it throws the same "Can't write" ArgumentException as for an unknown single value, naming the array type. The only plain types still left out are IntPtr and UIntPtr, and no data field is expected to hold those.

On the reading side, the Array case currently indexes _tagTypes directly. With the padded table, an element tag of 9, 10 or 11 would give a null type. Array.CreateInstance would then throw an ArgumentNullException that says nothing useful, and anything at 18 or above still goes out of range. I resolve the element type first. A tag of 0 means object, and any other tag must be inside the table and point to a non-null type; otherwise ReadValue throws "Unknown array element tag" followed by the number. That matches how the default case already treats an unknown value tag, as a sign that the stream is out of step.

No caller changes. Save and Load keep their signatures. ToData, FromData and DeserializeValue are untouched, so message parameters travel exactly as before. The data classes that call Save and Load only gain the ability to persist these field types. I add a sentence to the comment in Save saying that every plain value a message carries, apart from the pointer-sized ones, can also be saved.

A test should round-trip one object through Save and Load with fields of every new type. It should use extreme values, such as ulong.MaxValue, sbyte.MinValue, decimal 1.5m with its scale and a surrogate char, and check both the values and their exact runtime types. It should do the same for a uint[], an empty ushort[] and a uint-backed enum. A second test should pin compatibility: the bytes that Save produces for an object using only the old types must be identical to what is written today. A hand-built stream with an array element tag of 10 must raise the unknown element tag exception.

@@ -341,7 +341,8 @@
         public static void Save(object source, BinaryWriter writer)
         {
             // Saves go through the same dictionary form as messages, so Load applies the same
-            // rules for missing and optional fields.
+            // rules for missing and optional fields. Every plain value a message carries, apart
+            // from the pointer-sized ones, can be saved and reads back with its exact type.
             WriteValue(writer, ToData(source));
         }
 
@@ -351,20 +352,27 @@
         }
 
         /// <summary>
-        /// The byte written before each value. The first nine entries are the indices into
-        /// _tagTypes, so their order must match that array.
+        /// The byte written before each value. The tag of every single value is its index into
+        /// _tagTypes, so their order must match that array. New tags only go at the end, so data
+        /// saved before they existed reads back unchanged.
         /// </summary>
         private enum Tag : byte
         {
-            Null, Bool, Byte, Short, Int, Long, Float, Double, String, Array, Parameters, Dictionary
+            Null, Bool, Byte, Short, Int, Long, Float, Double, String, Array, Parameters, Dictionary,
+            SByte, UShort, UInt, ULong, Char, Decimal
         }
 
         /// <summary>
         /// Index 0 holds null, so a match is always above 0; as an array's element tag, 0 means
-        /// object.
+        /// object. The indices of the container tags (Array, Parameters, Dictionary) also hold
+        /// null, so no runtime type ever matches them.
         /// </summary>
         private static readonly Type[] _tagTypes =
-            {null, typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(string)};
+        {
+            null, typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(string),
+            null, null, null,
+            typeof(sbyte), typeof(ushort), typeof(uint), typeof(ulong), typeof(char), typeof(decimal)
+        };
 
         private static void WriteValue(BinaryWriter writer, object value)
         {
@@ -388,6 +396,14 @@
                     case Tag.Long: writer.Write((long) value); break;
                     case Tag.Float: writer.Write((float) value); break;
                     case Tag.Double: writer.Write((double) value); break;
+                    case Tag.SByte: writer.Write((sbyte) value); break;
+                    case Tag.UShort: writer.Write((ushort) value); break;
+                    case Tag.UInt: writer.Write((uint) value); break;
+                    case Tag.ULong: writer.Write((ulong) value); break;
+                    // A char is written as its 16-bit code unit, not through the text encoding,
+                    // so it always takes two bytes and a lone surrogate half is kept as it is.
+                    case Tag.Char: writer.Write((ushort) (char) value); break;
+                    case Tag.Decimal: writer.Write((decimal) value); break;
                     default: writer.Write((string) value); break;
                 }
                 return;
@@ -422,10 +438,15 @@
             if (array == null)
                 throw new ArgumentException("Can't write " + value.GetType().Name);
             Type elementType = array.GetType().GetElementType();
+            // object[] is written with element tag 0, and a typed array of a listed type with that
+            // type's tag, so int[] gets 4 and uint[] gets 14. Each item still carries its own tag.
+            // Any other element type is refused before anything of the array is written, so no
+            // element tag the reader can't use reaches the stream.
+            int elementTag = elementType == typeof(object) ? 0 : Array.IndexOf(_tagTypes, elementType);
+            if (elementTag < 0)
+                throw new ArgumentException("Can't write " + array.GetType().Name);
             writer.Write((byte) Tag.Array);
-            // object[] is written with element tag 0, and a typed array of a listed type with that
-            // type's tag, so int[] gets 4. Each item still carries its own tag.
-            writer.Write((byte) (elementType == typeof(object) ? 0 : Array.IndexOf(_tagTypes, elementType)));
+            writer.Write((byte) elementTag);
             writer.Write(array.Length);
             foreach (object item in array)
                 WriteValue(writer, item);
@@ -446,6 +467,12 @@
                 case Tag.Float: return reader.ReadSingle();
                 case Tag.Double: return reader.ReadDouble();
                 case Tag.String: return reader.ReadString();
+                case Tag.SByte: return reader.ReadSByte();
+                case Tag.UShort: return reader.ReadUInt16();
+                case Tag.UInt: return reader.ReadUInt32();
+                case Tag.ULong: return reader.ReadUInt64();
+                case Tag.Char: return (char) reader.ReadUInt16();
+                case Tag.Decimal: return reader.ReadDecimal();
                 case Tag.Parameters:
                 {
                     int count = reader.ReadInt32();
@@ -473,8 +500,12 @@
                     byte elementTag = reader.ReadByte();
                     // The element tag rebuilds the same array type, so int[] comes back as int[]
                     // and object[] as object[]; DeserializeValue passes the plain arrays through
-                    // unchanged.
-                    Array result = Array.CreateInstance(elementTag == 0 ? typeof(object) : _tagTypes[elementTag], reader.ReadInt32());
+                    // unchanged. A tag that names no single-value type means the stream is out of
+                    // step.
+                    Type elementType = elementTag == 0 ? typeof(object) : elementTag < _tagTypes.Length ? _tagTypes[elementTag] : null;
+                    if (elementType == null)
+                        throw new Exception("Unknown array element tag " + elementTag);
+                    Array result = Array.CreateInstance(elementType, reader.ReadInt32());
                     for (int i = 0; i < result.Length; i++)
                         result.SetValue(ReadValue(reader), i);
                     return result;
